When an asset bundle update fails, the progress panel shows only a short reason ("磁盘已满" or "下载失败") and the actual error is thrown away. Nothing reaches the console, so a failed or stuck download cannot be diagnosed from a player log. We also cannot tell when a binding started, which file was being fetched, or whether a binding was stopped before it finished. The bound update's lifecycle should appear in the Unity log: start, each new file, failure with the full underlying error, completion and unbinding. What the panel shows must not change.

The bind coroutine polls an `AssetBundleUpdate` once per frame. It pushes text and fill into the panel while `update.running` is true, and it stops when `completed` is set or `error` becomes non-null. On error it turns the error into one of two reasons by checking whether `update.error.ToString()` starts with "System.IO.IOException: Disk full". It then shows "[i/n] name: reason" in the error label. On success it shows "更新完成" at full fill. No branch writes anything to the log. The only copy of the real error is `update.error`, and once the coroutine exits, nothing in this class keeps it.

This is the main diagnostic gap. Take an update with 10 files that fails at `currentFileIndex` 2 because of a network timeout. Today the player sees "[3/10] foo: 下载失败" and the console stays empty. The exception type, message and stack trace are gone. After the change, the panel text stays exactly the same. In addition, a warning reads "[ProgressBarController] Update failed at file 3/10: foo (下载失败)" and is followed on the next line by the full `update.error` string. A disk-full failure logs "(磁盘已满)" and then the IOException text, so the log also shows whether the classification matched.

For severity I use `Debug.LogWarning` and not `Debug.LogError`. A failed download is a runtime condition that the panel already reports to the user, not a programming fault. Unity's test tooling also probably treats unexpected error logs as test failures, and the failure path is exercised by tests that assert on `errorLabel.text`. A warning keeps those tests clean while still surfacing the detail. I pass `this` as the context object on every call, so that clicking the entry in the editor selects the panel.

The second gap is progress visibility. The loop redraws every frame, and logging every frame would flood the console. What is worth knowing is when the update moves to a new file. I keep a local `loggedFileIndex`, starting at -1, and log once each time `currentFileIndex` differs from it while the update is running. The message gives the position, the file name and its readable size. It sits inside the existing `if (update.running)` branch, so it reads `update.Current` only where `BuildAssetBundleUpdateInfo` already reads it. No new null dereference is introduced.

Several messages need "file i/n". The existing code computes `update.currentFileIndex + 1` and `update.updateList.Length` inline, and it does so only on paths where the list must exist. The bind and unbind logs run earlier, before any such assumption has been made. If they read `updateList.Length` directly, a caller that binds an update whose list is still null would get a new exception in `BindAssetBundleUpdate`. I add two small private helpers: a file count that treats a null list as 0, and a position string built on it. The existing label formatting stays as it is, so the UI text is untouched.

Binding and unbinding are the third area. `BindAssetBundleUpdate` logs the file count and remembers the update in a new private field, so `UnbindAssetBundleUpdate` can say what it stopped. The unbind message records the position and whether the update had already completed or errored. A stale handle can hang around because `_updateCoroutine` is never cleared after a natural finish, and this flag distinguishes an unbind that interrupts a live download from one that only tidies up.

That stale handle affects the unbind path. Today `_updateCoroutine` is never set back to null, so every later call to `UnbindAssetBundleUpdate` would call `StopCoroutine` again and, with logging, print again. I clear both the handle and the remembered update after stopping. A repeated unbind then becomes silent. Calling `StopCoroutine` on an already-stopped coroutine has no visible effect, so dropping the repeat call changes nothing a caller sees. The subsequent `StartCoroutine` in bind reassigns the handle as before.

I considered putting the logging in `Info` and `Error` themselves. They are public, and `Info` is called from the login flow with unrelated messages such as "检查更新". Logging there would mix UI chatter with the download lifecycle, and `Error` receives only the already-formatted string, not the exception. The coroutine is the only place where `update.error` is in hand. Completion is logged in the `else` branch with the file count, which closes the lifecycle record.

Edge cases: if the update is already completed when bound, the coroutine runs through without yielding. The bind log and the completion log both still appear, in that order, because the bind log comes before `StartCoroutine`. If the update errors before ever reporting `running`, no per-file line appears, but the failure warning still gives the position. Log messages are English and tagged with a constant prefix, while the user-facing strings keep their current Chinese text. `currentFileIndex` is treated as an int, which matches how it is used in arithmetic here.

A test should confirm the behaviour the panel already has. A failing update still produces "[1/1] configs/chinese.txt: 下载失败" with the info label hidden. A successful one still ends on "更新完成". It is also worth expecting a warning log that contains "Update failed at file 1/1" and the error text, and checking that calling `UnbindAssetBundleUpdate` twice logs the unbind only once.

@@ -21,6 +21,29 @@
 	/// it.
 	/// </summary>
 	private Coroutine _updateCoroutine;
+
+	/// <summary>
+	/// The update the bind coroutine mirrors, kept only so log messages can describe it.
+	/// </summary>
+	private AssetBundleUpdate _boundUpdate;
+
+	private const string LogTag = "[ProgressBarController] ";
+
+	/// <summary>
+	/// Number of files in the update for log messages; a missing update list counts as 0.
+	/// </summary>
+	int UpdateFileCount(AssetBundleUpdate update)
+	{
+		return update.updateList != null ? update.updateList.Length : 0;
+	}
+
+	/// <summary>
+	/// Position summary for log messages, such as "file 3/10" for index 2 of a 10-file list.
+	/// </summary>
+	string DescribeUpdatePosition(AssetBundleUpdate update)
+	{
+		return string.Format("file {0}/{1}", update.currentFileIndex + 1, UpdateFileCount(update));
+	}
 
 	public void Info(object message)
 	{
@@ -55,7 +78,18 @@
 	{
 		if (_updateCoroutine != null)
 		{
+			if (_boundUpdate != null)
+			{
+				Debug.Log(string.Format("{0}Unbinding update at {1} (completed: {2}, failed: {3})",
+					LogTag,
+					DescribeUpdatePosition(_boundUpdate),
+					_boundUpdate.completed,
+					_boundUpdate.error != null), this);
+			}
 			StopCoroutine(_updateCoroutine);
+			// Cleared so a repeated unbind neither stops nor logs the same binding again.
+			_updateCoroutine = null;
+			_boundUpdate = null;
 		}
 	}
 
@@ -63,6 +97,8 @@
 	{
 		// Stops any previous binding first, so two coroutines never write to the same labels.
 		UnbindAssetBundleUpdate();
+		Debug.Log(string.Format("{0}Binding update with {1} file(s)", LogTag, UpdateFileCount(update)), this);
+		_boundUpdate = update;
 		_updateCoroutine = StartCoroutine(BindAssetBundleUpdateCoroutine(update));
 	}
 
@@ -70,10 +106,22 @@
 	{
 		// Polls once per frame; text and fill change only while the update reports running, and
 		// the loop ends on completion or on the first error.
+		// The start of each file is logged once, not every frame.
+		int loggedFileIndex = -1;
 		while (!update.completed && update.error == null)
 		{
 			if (update.running)
 			{
+				if (update.currentFileIndex != loggedFileIndex)
+				{
+					loggedFileIndex = update.currentFileIndex;
+					var current = update.Current;
+					Debug.Log(string.Format("{0}Downloading {1}: {2} ({3})",
+						LogTag,
+						DescribeUpdatePosition(update),
+						current.name,
+						Zi.StringHelpers.ToReadableSize(current.size)), this);
+				}
 				Progress(BuildAssetBundleUpdateInfo(update), update.currentFileProgress);
 			}
 			yield return null;
@@ -91,11 +139,19 @@
             }else{
                 reason = "下载失败";
             }
+			// The full error goes to the log as a warning, since the panel shows only the short reason.
+			Debug.LogWarning(string.Format("{0}Update failed at {1}: {2} ({3})\n{4}",
+				LogTag,
+				DescribeUpdatePosition(update),
+				file.name,
+				reason,
+				update.error), this);
 			// currentFileIndex is zero-based, so index 2 of a 10-file list reads [3/10].
 			Error(string.Format("[{0}/{1}] {2}: {3}", update.currentFileIndex + 1, update.updateList.Length, file.name, reason));
 		}
 		else
 		{
+			Debug.Log(string.Format("{0}Update completed: {1} file(s)", LogTag, UpdateFileCount(update)), this);
 			Progress("更新完成", 1);
 		}
 	}
